The scale registry only matches the underlying scale list at first use and after a deletion. A scale created or removed elsewhere while the program runs goes unnoticed. Let callers bring the registry up to date on demand and learn whether the set of scales changed. Scales that still exist must keep the objects already handed out, and the shared dictionary must remain the same one.

The registry takes its contents from ScaleCommandManager the first time the type is used, and after that only the Add methods and DeleteScale touch it. If something else creates or removes a scale through ScaleCommandManager, the registry stays stale until someone happens to delete a scale. There is no plain way to ask for an update, and deleting a scale just to trigger one is obviously not an option.

Making LoadScaleList callable from outside would be the shortest route, but it suits deletion better than a routine update. It rebuilds the whole registry, so every name gets a new MetroScale, and code holding an earlier object would no longer share it with the registry. I want a separate public method, RefreshScaleList, that reads the reported names, keeps the existing object wherever the name is already a key, and returns a bool saying whether anything was added or dropped. DeleteScale keeps its present behaviour.

Suppose the registry holds A and B while ScaleCommandManager now reports A and C. Today it goes on holding A and B. With the new method, A resolves to the object already stored, C gets a new one, B disappears and the result is true. If only A is reported, nothing is new, but one collected entry against two stored ones still reveals the removal, so the result is again true. If B and A come back in the other order, the set is the same, the result is false and the registry is left alone, order included. Comparing counts is enough once no new key has turned up, because every collected key is then already in the registry.

The dictionary is static and shared, and EVDELIXWeightManager reads scales directly through ScaleListByName, so I can't swap in a new dictionary: anyone holding the old one would stop seeing updates. I collect the result in a local dictionary first and then clear and refill the shared one. That also means a failure while reading names or constructing a MetroScale leaves the registry as it was. The refill itself is not atomic, so a reader on another thread could briefly see it empty; I add no locking here. Keys come from InstanceName, and I assign through the indexer so that a repeated name does not throw. To learn that name I construct a MetroScale even for known scales, which is probably cheap but should be checked. An empty report empties the registry, which callers should expect.

A test should pin down four things: an unchanged list gives false, an addition and a removal each give true, a surviving name returns the very same object before and after, and a ScaleListByName reference taken beforehand shows the new contents. The header comment describes how the registry is filled and rebuilt, so it needs a sentence on the new method as well.

@@ -3,7 +3,9 @@
  * ScaleCommandManager the first time the type is used. Each Add method asks ScaleCommandManager to
  * create a scale, wraps the returned string in a MetroScale and stores it under that string.
  * DeleteScale removes a scale through ScaleCommandManager and then rebuilds the whole registry
- * from its list. The dictionary is static and shared through the single instance, so every reader
+ * from its list. RefreshScaleList picks up scales created or removed elsewhere and keeps the
+ * objects of those that remain.
+ * The dictionary is static and shared through the single instance, so every reader
  * and writer sees the same entries, and the query properties copy or filter it.
  */
 using System;
@@ -306,6 +308,45 @@
             LoadScaleList();
         }
 
+        /// <summary>
+        /// Brings the registry in line with ScaleCommandManager, keeping the existing object of
+        /// every scale that is still reported. Returns true if a scale was added or dropped.
+        /// </summary>
+        public bool RefreshScaleList()
+        {
+            Dictionary<string, MetroScale> current = new Dictionary<string, MetroScale>();
+            bool changed = false;
+            foreach (string name in ReadScaleNameList())
+            {
+                MetroScale scale = new MetroScale(name);
+                string key = scale.InstanceName.ToString();
+                MetroScale known;
+                if (pScaleList.TryGetValue(key, out known))
+                {
+                    scale = known;
+                }
+                else
+                {
+                    changed = true;
+                }
+                current[key] = scale;
+            }
+
+            // With no new key, an equal count means that nothing was dropped either.
+            if (!changed && current.Count == pScaleList.Count)
+            {
+                return false;
+            }
+
+            // Refilled in place, because ScaleListByName hands out this very dictionary.
+            pScaleList.Clear();
+            foreach (KeyValuePair<string, MetroScale> entry in current)
+            {
+                pScaleList.Add(entry.Key, entry.Value);
+            }
+            return true;
+        }
+
 
 
         private static void LoadScaleList()
